The basic academic program search criteria is valid as soon as either the id or the code is given, and it stays valid when both are. A caller that means to search by one key has no way to say so. If a leftover id meets a newly typed code, the criteria still passes and carries two keys that may point at different programs. Callers should be able to ask for a criteria that accepts exactly one key, with the conflict showing on both fields and clearing when either is emptied. Criteria created as today must keep accepting both keys.

The criteria carries two optional keys, a nullable Id and a Codigo string, and its validation only asks that at least one of them is present. That is a lower bound with no upper bound. Nothing in the registered rules looks at the case where both are filled, so an object with two keys is as valid as an object with one.

The gap matters because the two keys identify the same kind of thing in two different ways. The data access code sends both values to the query, the id as en_id and the code as ec_codigo, whatever their combination. What the query does when they disagree is decided elsewhere; probably it either matches nothing or lets one key win. In both cases the person searching gets a result that does not explain itself, while the criteria claims to be fine.

The callers I know of create the criteria with New and then set a single key, either Id from a program id or Codigo from a request parameter. They never intend to send both. But the criteria is a mutable, bindable object, so one that is kept and refilled, or bound to two input fields, can easily end up with both. The intent "one key only" exists in the calling code and has nowhere to live in the object that does the validating.

I don't want to make the stricter check unconditional. Some code may deliberately fill both keys so that they confirm each other, and that is accepted today. So the strictness becomes a property of the criteria itself, CriterioUnico, a registered bool whose default is false. An object that never touches it behaves as before, including the two existing ways of creating one.

Another route would be to have the setters clear the opposite key, so that setting Codigo wipes Id. I reject it because it silently discards a value somebody supplied, and because the order of assignment would then decide which key survives. With two bound fields, it would also blank one input while the user types in the other. Reporting the conflict as a broken rule fits how this class already speaks to its users, and it leaves the choice of which key to keep with them.

The check itself becomes a second rule, ValidaCriterioUnico, next to the existing one rather than folded into it. The two conditions exclude each other: one fails when no key is given, the other when both are. Keeping them apart leaves the existing rule exactly as it is, and it lets the broken rules collection tell the two failures apart by rule. Like the present rule, the new one is registered on both IdProperty and CodigoProperty, so the conflict shows on whichever field is bound.

Registering on both properties only works if both copies are re-evaluated together, and the class already has a PropertyChanged handler for that purpose. The handler doesn't care which property changed, so switching CriterioUnico also rechecks the keys. That means turning the option on over an object that already holds two keys breaks the rule at once, and turning it off clears it. I expand the handler's comment to say this, since a later attempt to filter the handler by property name would quietly break the option.

Take Id 7 with Codigo "ABC". Under the present rules at least one key is given, so both copies pass and the criteria is valid. With CriterioUnico left false the new rule returns true and the outcome is the same. With CriterioUnico true the new rule returns false for Id and for Codigo, each described by Mensajes.CriteriaInvalida. Setting Id to null afterwards leaves only "ABC", and both copies pass again.

The boundary values follow what the class already treats as given. An Id of 0 counts as present, because only HasValue is tested, so Id 0 with "ABC" is a conflict in the strict mode even though 0 is unlikely to be a real key. That may surprise a caller who uses 0 for "none", but redefining it here would make the two rules disagree about what a given Id is. For Codigo, null and the empty string both count as absent, so Id 7 with "" passes in strict mode, and emptying the text field is enough to resolve a conflict.

For the message I reuse Mensajes.CriteriaInvalida. A dedicated text would read better, but it would need a new resource entry outside this class, and a literal in the rule would break with the way messages are supplied here. The cost is that a user sees the same text for "no key" and "two keys"; whether the wording suits both still has to be checked. If it does not, the description in the new rule is the only place to change.

Setting a flag after New on every use is easy to forget, so I add a factory, NewCriterioUnico, that calls New and turns the option on before returning. Going through New keeps the data portal as the creation path for both factories. One consequence is that assigning the flag raises the change notification, so the object comes back with its rules already evaluated and, having no key yet, invalid. That is the honest state of an empty criteria, and the first key assigned clears it.

Tests should pin the default first: New followed by both keys stays valid, and CriterioUnico reads false. For the strict mode they should cover no key, each key alone, both keys, Id 0 with a code, and Id with an empty code, checking the broken rule on both properties in the conflicting case. Two more belong to the handler: clearing either key removes the conflict from both fields, and toggling CriterioUnico on a filled object changes its validity without touching a key. The last one is worth having because CriterioUnico carries no rule of its own and depends entirely on that notification.

@@ -1,9 +1,11 @@
 /*
  * Search criteria with two optional keys, a nullable Id and a Codigo string, where validation
- * requires at least one of them. The same rule is attached to both properties, and a
- * PropertyChanged handler rechecks both whenever either changes, so filling one key clears the
- * broken rule on the other. New creates the criteria through the data portal, but the public
- * constructor allows direct creation too.
+ * requires at least one of them. When CriterioUnico is on, validation also rejects a criteria
+ * that carries both keys; it is off by default. The same rules are attached to both keys, and a
+ * PropertyChanged handler rechecks both whenever any property changes, so filling or clearing
+ * one key also updates the broken rules on the other. New creates the criteria through the data
+ * portal and NewCriterioUnico does the same with the option on, but the public constructor
+ * allows direct creation too.
  */
 using System;
 using Csla;
@@ -21,11 +23,15 @@
         #region Identificadores de Propiedades
 
         /// <summary>
-        /// Id is nullable so that "no id given" is distinct from 0. The rule tests only HasValue,
+        /// Id is nullable so that "no id given" is distinct from 0. The rules test only HasValue,
         /// so an Id of 0 counts as given.
         /// </summary>
         private static PropertyInfo<int?> IdProperty = RegisterProperty<int?>(p => p.Id);
         private static PropertyInfo<string> CodigoProperty = RegisterProperty<string>(p => p.Codigo);
+        /// <summary>
+        /// Not a search key: it only changes how the two keys are validated.
+        /// </summary>
+        private static PropertyInfo<bool> CriterioUnicoProperty = RegisterProperty<bool>(p => p.CriterioUnico);
 
         #endregion
 
@@ -43,6 +49,16 @@
         {
             get { return GetProperty(CodigoProperty); }
             set { SetProperty(CodigoProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the criteria accepts exactly one key, so giving both Id and Codigo is a
+        /// broken rule on each of them. When false, the default, both keys may be given together.
+        /// </summary>
+        public bool CriterioUnico
+        {
+            get { return GetProperty(CriterioUnicoProperty); }
+            set { SetProperty(CriterioUnicoProperty, value); }
         }
        
 
@@ -66,8 +82,9 @@
 
          /// <summary>
          /// SetProperty rechecks rules only for the property that changed. This handler rechecks
-         /// both, so setting Codigo also re-evaluates the copy of the rule on Id, and the two stay
-         /// in step.
+         /// both keys, so setting Codigo also re-evaluates the copies of the rules on Id, and the
+         /// two stay in step. It does not filter by property name on purpose: CriterioUnico has no
+         /// rule of its own, and changing it must re-evaluate the keys already given.
          /// </summary>
          protected void ProgramaAcademicoBasicoCriteria_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
          {
@@ -80,8 +97,11 @@
             base.AddBusinessRules();
             
 
-            // The rule is registered on both properties so the broken rule shows on either bound
+            // Each rule is registered on both keys so the broken rule shows on either bound
             // field, and the criteria stays invalid while either copy is broken.
+            ValidationRules.AddRule<ProgramaAcademicoBasicoCriteria>(ValidaCriterioUnico, IdProperty);
+            ValidationRules.AddRule<ProgramaAcademicoBasicoCriteria>(ValidaCriterioUnico, CodigoProperty);
+
             ValidationRules.AddRule<ProgramaAcademicoBasicoCriteria>(ValidaObligaSeleccionarUnCriterio, IdProperty);
             ValidationRules.AddRule<ProgramaAcademicoBasicoCriteria>(ValidaObligaSeleccionarUnCriterio, CodigoProperty);            
 
@@ -97,6 +117,29 @@
            
             // Null or an empty string counts as missing for Codigo.
             if (!id.HasValue && string.IsNullOrEmpty(target.ReadProperty(CodigoProperty)))
+            {
+                e.Description = Mensajes.CriteriaInvalida;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies only when CriterioUnico is on. Worked cases with the option on: Id 7 with
+        /// Codigo "ABC" fails with Mensajes.CriteriaInvalida; Id 0 with Codigo "ABC" fails too;
+        /// Id 7 with Codigo "" passes. No key at all passes here, since
+        /// ValidaObligaSeleccionarUnCriterio already reports it.
+        /// </summary>
+        private static bool ValidaCriterioUnico<T>(T target, RuleArgs e) where T : ProgramaAcademicoBasicoCriteria
+        {
+            if (!target.ReadProperty(CriterioUnicoProperty))
+            {
+                return true;
+            }
+
+            int? id = target.ReadProperty(IdProperty);
+
+            if (id.HasValue && !string.IsNullOrEmpty(target.ReadProperty(CodigoProperty)))
             {
                 e.Description = Mensajes.CriteriaInvalida;
                 return false;
@@ -122,6 +165,17 @@
             return DataPortal.Create<ProgramaAcademicoBasicoCriteria>();
         }
 
+        /// <summary>
+        /// Creates the criteria as New does, with CriterioUnico on. Setting the option rechecks
+        /// the rules, so the criteria is invalid until a key is given.
+        /// </summary>
+        public static ProgramaAcademicoBasicoCriteria NewCriterioUnico()
+        {
+            ProgramaAcademicoBasicoCriteria criteria = New();
+            criteria.CriterioUnico = true;
+            return criteria;
+        }
+
         #endregion
     }
 }
